The chart-center TradeStation buy-and-sell screen passes every symbol selection to its embedded form at once, even while the screen is hidden. Browsing symbols elsewhere therefore makes a form nobody sees follow each one. While hidden, the screen should only remember the last selected symbol and give it to the form when it is next shown; symbols passed over in between need never arrive. A visible screen must keep following immediately. Reading or assigning its settings, or resetting it, while hidden must still act on the latest selection, in the order the calls were made.

CompanySelected has a single statement today: it calls UpdateAutoLinkScreen on the inner form with whatever symbol it receives. Nothing in it asks whether the screen is on display. A screen sitting behind another tab therefore does the same work per selection as one the user is looking at, and all but the last of those updates are thrown away before anyone sees them.

How expensive one UpdateAutoLinkScreen call is has to be checked in the inner form, but for a buy-and-sell form it probably refreshes prices and ticket fields for the new symbol. The case for the change does not depend on the exact cost. Following a symbol that is replaced before the screen is shown has no use to the user, whatever it costs.

The rule I want is small: visible means forward now, hidden means keep the newest symbol and forward it later. The natural signal for later is OnVisibleChanged, which WinForms raises when the control itself is shown or hidden and also when a parent's visibility changes. That suits a screen that lives inside a docking layout, because switching tabs probably hides and shows the container rather than closing the screen.

This belongs in the host and not in the inner form. The host is what gets selected, hidden and shown, and CompanySelected is already the one place here where a symbol passes through. Teaching the inner form to defer would change it wherever else it is used. A timer that waits for selections to settle is another route, but it would delay the visible case too, and on an order form I do not want the displayed symbol to lag behind the selected one.

Take a hidden screen and the selections 2222, 1120 and 4030, followed by showing it. Under the present code UpdateAutoLinkScreen runs three times while nothing is on display, once per symbol, and showing the screen adds no call from here. Under the new code it does not run at all while the screen is hidden, and it runs once, with 4030, when the screen becomes visible. The form ends on the same last symbol, having skipped two it never needed.

Deferring creates an ordering problem with everything else that reaches the inner form. GetProperties copies the form's current settings into the wrapper. If those settings include the symbol, which is likely but needs checking, reading them with 4030 still held would return the form as it stood before the selection. CollectProperties goes through GetProperties, so it would then save the stale state as the defaults. Delivering the held symbol at the top of GetProperties covers both paths in one place.

SetProperties has the mirror problem. Today a selection followed by an assignment means the symbol arrives first and the assigned settings land on top of it. If the symbol were still held during the assignment, it would arrive at the next show and could override settings the caller applied after it. So the held symbol has to go in before the new settings. The cast in the Properties setter runs before SetProperties is entered, so an object of the wrong type still throws InvalidCastException, and in that case the held symbol simply stays held.

Reset follows the same reasoning. With a hidden screen that receives 2222 and then Reset, the present code calls UpdateAutoLinkScreen with 2222 and then Reset on the form. The new code makes the same two calls in the same order, only both of them happen when Reset is called. I considered dropping the held symbol on reset, but that assumes a reset clears the symbol, and nothing here establishes that. Delivering first keeps the sequence and needs no assumption.

Null needs care. CompanySelected forwards a null symbol today without comment, so null cannot double as the mark for nothing held. A separate flag records whether a symbol is waiting, and a null selected while hidden is delivered as null on show. The flag also protects early visibility changes: if one is raised while a base constructor is still running, there is nothing held and the inner form is not touched before it exists.

There is a narrow window in which the screen already reports itself visible but OnVisibleChanged has not yet run. A selection arriving there goes straight to the form, and an older held symbol delivered a moment later would overwrite it. For that reason the visible branch of CompanySelected discards anything held before it forwards. Delivery likewise clears the held state before calling the form, so if the form's own update leads back into CompanySelected or Properties, the same symbol is not delivered twice.

In OnVisibleChanged I deliver before calling the base method. Today a selection made while hidden reaches the inner form before the form learns that its host is being shown, and delivering first keeps that relative order. It also means handlers of the VisibleChanged event find the form already on the right symbol. The base call sits in a finally block, because a failure inside UpdateAutoLinkScreen must not prevent the normal visibility handling from running.

Some timing does become noticeable. An exception from the form for a symbol selected while hidden surfaces when the screen is shown, or when its settings are read or replaced or it is reset, instead of inside CompanySelected. A screen closed while hidden, without any of those calls, never passes its last symbol on, which is harmless since the form goes away with it. The trading service constructs this screen with no arguments, and that keeps working; a symbol selected between construction and the first show is held and then delivered by that show.

I am leaving a minimized application alone. Visible stays true for controls in a minimized window, so those selections are still forwarded at once, exactly as now. Treating that as hidden would mean watching the main window's state, which is a separate concern. I also assume selections arrive on the UI thread, as any direct call into a form requires, so the held fields need no locking.

Tests should pin down the sequence of calls reaching the inner form. Three selections while hidden followed by a show should give one update with the last symbol, and a second hide and show should give none. A selection while visible should arrive before CompanySelected returns. While hidden, a selection followed by reading Properties, assigning Properties or calling Reset should deliver the symbol first and exactly once. A null selected while hidden should arrive as null. The inner form is a concrete type created by the screen, so recording those calls probably takes a UI-level test or some observable state on the form.

@@ -3,8 +3,13 @@
  * control that fills it, and hides this screen's own window chrome. The constructor reads the
  * default wrapper properties, builds the inner form and gives it those properties'
  * BuySellProperties. Reading Properties first copies the inner form's current settings back into
- * the wrapper. Writing Properties pushes them the other way. Symbol selection and reset are passed
- * straight to the inner form, and CollectProperties saves the current wrapper as the new defaults.
+ * the wrapper. Writing Properties pushes them the other way. CollectProperties saves the current
+ * wrapper as the new defaults.
+ *
+ * A symbol selected while this screen is visible goes straight to the inner form. While the screen
+ * is hidden only the latest symbol is held. The inner form receives it when the screen is next
+ * shown, or earlier if the settings are read or replaced or the screen is reset, so that those
+ * calls still act on the symbol selected before them.
  */
 using Common;
 using TickerChartLive.Services.Screens;
@@ -31,6 +36,15 @@
         /// afterwards.
         /// </summary>
         private TradeStationBuyAndSellScreen _screen;
+        /// <summary>
+        /// Latest symbol selected while this screen was hidden. Only meaningful while
+        /// _hasHeldSymbol is true, because null is also a value that can be selected.
+        /// </summary>
+        private string _heldSymbol;
+        /// <summary>
+        /// True while _heldSymbol still has to be handed to _screen.
+        /// </summary>
+        private bool _hasHeldSymbol;
         #endregion
 
         #region Public Properties
@@ -91,6 +105,8 @@
         /// <summary>
         /// Writing requires a ChartCenterTradeStationBuySellProperties; any other clsProperties
         /// makes the cast throw InvalidCastException.
+        /// Both reading and writing first hand over a symbol that was selected while this screen
+        /// was hidden.
         /// </summary>
         public clsProperties Properties
         {
@@ -104,6 +120,10 @@
 
         private ChartCenterTradeStationBuySellProperties GetProperties()
         {
+            // The settings must describe the form as it is after the latest selection, even when
+            // that selection was made while this screen was hidden.
+            DeliverHeldSymbol();
+
             // Pulls in the inner form's current settings so the returned object reflects edits
             // made there; the cast throws if they are of another type.
             _properties.BuySellProperties = (TradeStationBuySellProperties)_screen.Properties;
@@ -114,6 +134,10 @@
         
         private void SetProperties(ChartCenterTradeStationBuySellProperties properties)
         {
+            // The held symbol was selected before these settings were assigned, so it goes in
+            // first; delivered later, it could override them.
+            DeliverHeldSymbol();
+
             _properties = properties;
             _screen.Properties = _properties.BuySellProperties;
         }
@@ -155,13 +179,32 @@
         
         #endregion
 
+        #region Symbol Selection
+
+        /// <summary>
+        /// Forwards the symbol to the inner form at once when this screen is visible; otherwise
+        /// holds it, replacing any symbol held before.
+        /// </summary>
         public override void CompanySelected(string symbol)
         {
+            if (!this.Visible)
+            {
+                HoldSymbol(symbol);
+                return;
+            }
+
+            // Visible can already be true before OnVisibleChanged has run; an older held symbol
+            // must not be delivered after this newer one.
+            DropHeldSymbol();
             _screen.UpdateAutoLinkScreen(symbol);
         }
 
+        #endregion
+
         public override void Reset()
         {
+            // Keeps the order of the calls: the held symbol was selected before this reset.
+            DeliverHeldSymbol();
             _screen.Reset();
         }
 
@@ -173,5 +216,55 @@
             clsPropertiesReadWrite.WriteDefaultProperties(ref properties);
             _properties.SetNeedSerializeDefaultProperties(true);
         }
+
+        #region Held Symbol
+
+        /// <summary>
+        /// Hands over the held symbol when this screen becomes visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            try
+            {
+                // Done before the base call so that the inner form has its symbol before it and
+                // the VisibleChanged handlers learn that this screen is shown.
+                if (this.Visible)
+                    DeliverHeldSymbol();
+            }
+            finally
+            {
+                base.OnVisibleChanged(e);
+            }
+        }
+
+        private void HoldSymbol(string symbol)
+        {
+            _heldSymbol = symbol;
+            _hasHeldSymbol = true;
+        }
+
+        private void DropHeldSymbol()
+        {
+            _heldSymbol = null;
+            _hasHeldSymbol = false;
+        }
+
+        /// <summary>
+        /// Passes the held symbol to the inner form; does nothing when no symbol is held.
+        /// </summary>
+        private void DeliverHeldSymbol()
+        {
+            if (!_hasHeldSymbol)
+                return;
+
+            // Cleared before the call, so that a call back into this screen from the inner form
+            // does not deliver the same symbol again.
+            string symbol = _heldSymbol;
+            DropHeldSymbol();
+
+            _screen.UpdateAutoLinkScreen(symbol);
+        }
+
+        #endregion
     }
 }
